In the zone grid, an hour that the user empties is not handled properly. When an existing zone is updated, an emptied start or end hour is silently ignored and the old hour stays. When a zone is added, an empty hour is never set at all. Hour text that cannot be read is treated differently for start and end.

Adding and updating should follow one rule: an empty or unreadable hour becomes the hour a new row starts with. An hour that was already empty before an update must stay as it is, so that renaming a zone does not change its hours.

Both write handlers copy the hours only when the grid value is not null. On update that means a cleared editor looks exactly like "nothing to do": the zone loaded from the database keeps its old hour and is saved with it. The user empties the field, the form is processed, and the old hour comes back with no hint that the input was dropped.

On insert the same null check has a different effect. The zone is a fresh ZoneDto with only Name set, so an empty hour leaves whatever a blank ZoneDto holds. If that is an unset date, it is probably not a value the database should get, though that depends on the type and still has to be checked. Either way it is not the hour the form offered when the row was opened, because new rows are prefilled from the minimum-date helpers.

Unreadable text goes a third way. On update, StartHour goes through DateTime.TryParse and is skipped when that fails, so the stored hour survives. EndHour has no such check and hands GetDateTime the end of today as its default, which would tie a daily closing hour to the day someone happened to edit the zone. On insert StartHour has neither a check nor an explicit default. Three behaviours for two fields in one grid is the real cause here, since each handler carries its own copy of the rules.

I want a single rule, and the page already suggests which one: a new row starts with GetMinimunDate() and GetMinimunDateEndDay(). Falling back to those gives an emptied hour a meaning the user has already seen in this grid. Rejecting an empty hour during validation is the other candidate, but it would refuse rows that can be saved today, and making the hours mandatory is a bigger decision than this bug calls for.

The update path needs one exception. If a zone was stored without an hour, the grid sends null for it even when the user only changes the name. Treating every null as "cleared" would then write hours nobody asked for. So I compare with e.OldValues: null now and non-null before means the user emptied it, while null on both sides means leave it alone. I also require the field to be present in the new values, so that a column missing from the edit form is not mistaken for an emptied one. An insert has no earlier values, so there I pass null for them and always set both hours.

Take a zone stored with 09:00 to 17:00 where the user empties the end hour. Today NewValues["EndHour"] is null, the block is skipped and 17:00 is saved again. With the new rule the old value is present and the new one is null, so EndHour is set from GetMinimunDateEndDay(). The start hour of 09:00 still parses and goes through GetDateTime as before. If the same zone had no end hour to begin with, both sides are null and EndHour is not assigned, just as now.

Now take a new row whose StartHour is emptied and whose EndHour arrives as the text "abc". Today StartHour is never assigned, and EndHour goes to GetDateTime with the end of today as the default, which is probably what comes back. Afterwards the first becomes GetMinimunDate() and the second GetMinimunDateEndDay(), the same pair the row was opened with. In practice the date editors probably deliver real DateTime values, so the emptied case matters more than the text case, but one check covers both.

The readability check stays the one StartHour already uses on update, DateTime.TryParse on the value's string form, and it now applies to EndHour and to inserts too. A null string simply fails to parse, so empty values need no branch of their own. The original value, not the parsed one, still goes into GetDateTime with isForDb: false, so a readable hour is converted by the same utility. The fallback is kept as object because that is how the helpers' results are already stored in the grid values.

Keeping the logic in a shared method rather than patching four blocks is what prevents the handlers from drifting apart again. It needs System.Collections.Specialized for the OrderedDictionary type of the event values. The comment on the insert handler also has to change, because only Active still keeps the ZoneDto default when its value is null. The handling of Active itself is not touched.

Tests should pin down five cases: emptying each hour on update, renaming a zone whose hours were already empty, inserting with both hours empty, an unreadable value in either field, and ordinary hours surviving both paths. The renaming case deserves the most care, since it is the one a simpler fallback would break without anyone noticing.

@@ -10,6 +10,7 @@
 using SharedUtils = time.track.logic.SharedUtils;
 using Shared = time.track.utils.Shared;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -185,20 +186,8 @@
             // Read without a null check; RowValidating lists Name as a required field.
             zone.Name = e.NewValues["Name"].ToString();
 
-            if (e.NewValues["StartHour"] != null)
-            {
-                // StartHour is replaced only when its text parses as a DateTime; the parsed value
-                // is not used, and GetDateTime does the conversion. EndHour has no such check and
-                // passes the end of today as its default.
-                if (DateTime.TryParse(e.NewValues["StartHour"].ToString(), out DateTime parsedStartHour))
-                {
-                    zone.StartHour = SharedUtils.GetDateTime(e.NewValues["StartHour"], isForDb: false);
-                }
-            }
-            if (e.NewValues["EndHour"] != null)
-            {
-                zone.EndHour = SharedUtils.GetDateTime(e.NewValues["EndHour"], defaultValue: SharedUtils.GetEndDay(DateTime.Now), isForDb: false);
-            }
+            // The old values tell an hour the user emptied from one that was never filled in.
+            SetZoneHours(zone, e.NewValues, e.OldValues);
             if (e.NewValues["Active"] != null)
             {
                 zone.Active = SharedUtils.GetBool(e.NewValues["Active"]);
@@ -223,20 +212,14 @@
 
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
-        // Fields whose grid value is null are not set and keep the ZoneDto defaults.
+        // Active keeps the ZoneDto default when its grid value is null; empty hours get the ones a
+        // new row starts with.
         ZoneDto zone = new ZoneDto
         {
             Name = e.NewValues["Name"].ToString(),
         };
 
-        if (e.NewValues["StartHour"] != null)
-        {
-            zone.StartHour = SharedUtils.GetDateTime(e.NewValues["StartHour"], isForDb: false);
-        }
-        if (e.NewValues["EndHour"] != null)
-        {
-            zone.EndHour = SharedUtils.GetDateTime(e.NewValues["EndHour"], defaultValue: SharedUtils.GetEndDay(DateTime.Now), isForDb: false);
-        }
+        SetZoneHours(zone, e.NewValues, null);
         if (e.NewValues["Active"] != null)
         {
             zone.Active = SharedUtils.GetBool(e.NewValues["Active"]);
@@ -247,6 +230,41 @@
         e.Cancel = true;
         ASPxGridView1.CancelEdit();
         LoadData();
+    }
+
+    /// <summary>
+    /// Sets the zone hours from the edit form. An hour that is empty or cannot be read becomes the
+    /// one a new row starts with, but an hour already empty before an update is left as it is.
+    /// Pass null as oldValues for a new row.
+    /// </summary>
+    private void SetZoneHours(ZoneDto zone, OrderedDictionary newValues, OrderedDictionary oldValues)
+    {
+        if (MustSetHour("StartHour", newValues, oldValues))
+        {
+            object startHour = GetHourOrDefault(newValues["StartHour"], SharedUtils.GetMinimunDate());
+            zone.StartHour = SharedUtils.GetDateTime(startHour, isForDb: false);
+        }
+        if (MustSetHour("EndHour", newValues, oldValues))
+        {
+            object endHour = GetHourOrDefault(newValues["EndHour"], SharedUtils.GetMinimunDateEndDay());
+            zone.EndHour = SharedUtils.GetDateTime(endHour, isForDb: false);
+        }
+    }
+
+    private bool MustSetHour(string fieldName, OrderedDictionary newValues, OrderedDictionary oldValues)
+    {
+        if (oldValues == null)
+            return true;
+
+        // A null counts as emptied only if the form has the field and it held an hour before.
+        return newValues[fieldName] != null
+            || (newValues.Contains(fieldName) && oldValues[fieldName] != null);
+    }
+
+    private object GetHourOrDefault(object value, object defaultHour)
+    {
+        // The parsed value is not used; GetDateTime does the conversion.
+        return DateTime.TryParse(value?.ToString(), out DateTime parsedHour) ? value : defaultHour;
     }
 
     protected void ASPxGridView1_InitNewRow(object sender, DevExpress.Web.Data.ASPxDataInitNewRowEventArgs e)
